Image names carry their size, but only 16x16, 32x32 and 12x12 are read from them, so CustomFlagIcon_007__full_48x48 silently comes out as 24x24. Asking the ResourceManager for a served image in another size, such as ImageFlag_de_32x32, finds nothing. High-resolution and compact layouts need both.

Any width and height from 1 to 1024 pixels in an image name should be honoured, including non-square ones. The last size in a name counts, and names without a usable size keep 24x24. Every served image should be available by name in any such size. Icons and the workbook stay as they are.

The size rules at the end of Create start from 24 and then test the name for exactly three substrings: 16x16, 32x32 and 12x12. Anything else in the name is ignored. A size that the code does not know is therefore treated exactly like a name with no size at all, and the caller gets no hint that the request was not understood.

CustomFlagIcon_007__full_48x48 shows the effect. The summary of IsKnown says that every name starting with CustomFlagIcon is answered, so the lookup accepts it. Create then finds none of the three markers and returns a 24x24 bitmap. With the new rules the name yields width 48 and height 48, and the bitmap has that size.

The second gap is in IsKnown. After the flag names and the two prefixes, it accepts a name only if GetProperty finds a public property with exactly that name. ImageFlag_de_32x32 is not in s_extranames, has neither prefix and is probably not a property either, so it counts as unknown, although ImageFlag_de itself is served. Fixing only the size rules would leave such names unreachable through the ResourceManager, so both parts belong together.

The smallest step would be another else-if for 48x48. That only moves the problem to the next size, and it keeps the single size variable, which can describe nothing but squares. The logo is already 384x64, so a non-square image is a normal case here. I prefer to read the two numbers with a regular expression and build the bitmap from a Size with separate width and height.

The pattern takes one to four ASCII digits on each side of a lowercase x, and it must not touch a further digit on either side. The second condition matters because Contains has no such boundary: a name with 116x16 in it contains 16x16 and gives 16x16 today. It now gives 116x16, which is what the name says. A run of five digits matches nothing, so int.Parse never sees a number that could overflow.

A name with two sizes needs a clear rule. At present the order of the tests decides, so a name ending in _16x16_32x32 gives 16x16 because that marker is tested first. The names in this code put the size at the end, so the last one is the natural choice. RegexOptions.RightToLeft makes the first match the rightmost one, and the same name now gives 32x32. This is a deliberate change for such names, and the comment that describes the old order has to go.

Some numbers cannot be used. A width or height of 0 would make the Bitmap constructor throw, and four digits still permit 9999x9999, which needs roughly 400 MB at four bytes per pixel. I limit each side to 1024, which leaves room for the logo at twice its size, 768x128. Sizes outside 1 to 1024 fall back to 24x24 in Create, just as an unrecognised size does now, so a name that works today does not start to throw.

Another tempting rule is to read a trailing number after an underscore as a square size. I leave it out because numbers in these names are not always sizes. In CustomFlagIcon_007__full_24x24 the 007 identifies the flag, and a shorter name such as CustomFlagIcon_007 would turn into a 7x7 image. Requiring the x between two numbers avoids that ambiguity, and names without it keep the default of 24.

For the lookup, I compare names with their size removed. The base of ImageDelete24x24 is ImageDelete, and so is the base of ImageDelete32x32, so the second name is recognised as a variant of the first. Trailing underscores are trimmed after the size is removed, which makes ImageFlag_de_32x32 reduce to ImageFlag_de. Listing every size in s_extranames would also work, but that array would have to grow for each image and each size.

The comparison must not accept everything that happens to be a property. ExportVorlage is a workbook, and ExportVorlage16x16 should not suddenly become a bitmap, so only properties of type Bitmap count as images. That filter also excludes the ResourceManager property. A name without a usable size is never a variant, so a plain ImageDelete stays unknown unless a property has that name, and an image name with 2048x2048 does not become known through this route.

Icons stay out of this. Names starting with Icon are handled before the size rules and give an icon whatever else the name contains. The icon comes from the system, and the Icon constructor that takes a size probably does not rescale an icon that exists only as a handle. Promising sizes there would need drawing code of its own, which this need does not justify.

The exact test for ImageTELogo stays ahead of the size rules, so the plain logo remains 384x64, while ImageTELogo32x32 still falls through and gives 32x32. The variant check runs last in IsKnown, after the cheaper tests. It walks the properties by reflection only for names that nothing else has accepted, and it returns before that walk when the name has no usable size. I see no need to precompute a set of base names for such a small search.

Each size variant has its own name, so it should get its own object wherever objects are kept by name. That probably means memory grows with the number of different sizes requested, which is acceptable for the few sizes that a user interface asks for. Code that enumerates all resources probably goes through property names rather than IsKnown, so variants would not appear there; that still has to be checked, but an open-ended set of sizes could not be enumerated anyway.

A test should pin down 48x48 for CustomFlagIcon_007__full_48x48, 32x32 for ImageFlag_de_32x32 and 768x128 for ImageTELogo768x128, all through the ResourceManager. It should also check that CustomFlagIcon_007, CustomFlagIcon_0x16 and CustomFlagIcon_2048x2048 give 24x24, that ImageCopy16x16 keeps 16x16, and that the last of two sizes wins. Finally, ExportVorlage16x16 and imageflag_de_32x32 should remain unknown, because the comparison of base names is case-sensitive like the property lookup.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace Resources.Properties
 {
@@ -33,6 +34,20 @@
 		/// </summary>
 		private static ResourceManager s_resourcemanager;
 
+		/// <summary>
+		/// Width and height in pixels of an image whose name gives no usable size.
+		/// </summary>
+		private const int DefaultImageSize = 24;
+		/// <summary>
+		/// Largest width or height in pixels that is taken from a name.
+		/// </summary>
+		private const int MaxImageSize = 1024;
+		/// <summary>
+		/// Finds a size such as 48x48 or 384x64 in a name. It searches from the right, so the last
+		/// size in the name is found first.
+		/// </summary>
+		private static readonly Regex s_sizemarker = new Regex("(?<![0-9])([0-9]{1,4})x([0-9]{1,4})(?![0-9])", RegexOptions.RightToLeft);
+
 		/// <summary>Names served besides the properties (flag images looked up by name).</summary>
 		private static readonly string[] s_extranames = { "ImageFlag_de", "ImageFlag_gb", "ImageFlag_us", "ImageFlag_fr", "ImageFlag_es", "ImageFlag_it", "ImageFlag_cn", "ImageFlag_ru" };
 
@@ -75,8 +90,8 @@
 
 		/// <summary>
 		/// Chooses the object from the name: ExportVorlage gives workbook bytes, names starting
-		/// with Icon give an icon, ImageTELogo a 384x64 bitmap, and every other name a square
-		/// bitmap sized from a size marker in the name.
+		/// with Icon give an icon, ImageTELogo a 384x64 bitmap, and every other name a bitmap of
+		/// the width and height given in the name, or 24x24 if it gives no usable size.
 		/// </summary>
 		private static object Create(string name)
 		{
@@ -99,26 +114,20 @@
 			// rules, giving 32x32.
 			if (name == "ImageTELogo")
 				return new Bitmap(384, 64);
-			// Default for names without a known marker, e.g. ImageDelete24x24 and filter_uppercase
-			// both give 24x24.
-			int size = 24;
-			// Markers are tested in the order 16x16, 32x32, 12x12, so a name with two markers gets
-			// the first that matches in that order. Example: ImageCopy16x16 gives 16x16.
-			if (name.Contains("16x16"))
-				size = 16;
-			else if (name.Contains("32x32"))
-				size = 32;
-			else if (name.Contains("12x12"))
-				size = 12;
+			// Examples: ImageCopy16x16 gives 16x16, filter_uppercase has no size and gives the
+			// default of 24x24.
+			Size size;
+			if (!TryGetImageSize(name, out size))
+				size = new Size(DefaultImageSize, DefaultImageSize);
 			// A new bitmap of the chosen size in the default 32-bit ARGB format, with every pixel
 			// transparent.
-			return new Bitmap(size, size);
+			return new Bitmap(size.Width, size.Height);
 		}
 
 		/// <summary>
 		/// Decides which names the ResourceManager answers: the flag names in s_extranames, any
-		/// name starting with CustomFlagIcon or Icon, and the name of any public property of this
-		/// class.
+		/// name starting with CustomFlagIcon or Icon, the name of any public property of this
+		/// class, and the name of any served image with another size in it.
 		/// </summary>
 		private static bool IsKnown(string name)
 		{
@@ -129,7 +138,59 @@
 			// Type.GetProperty without binding flags finds public instance and static properties
 			// and matches case-sensitively, so imageflag_de is unknown while ImageFlag_de is
 			// known.
-			return typeof(Resources).GetProperty(name) != null;
+			return typeof(Resources).GetProperty(name) != null || IsSizeVariant(name);
+		}
+
+		/// <summary>
+		/// Tells whether the name is that of a flag image or Bitmap property in a different size,
+		/// e.g. ImageDelete32x32 for ImageDelete24x24 or ImageFlag_de_32x32 for ImageFlag_de.
+		/// </summary>
+		private static bool IsSizeVariant(string name)
+		{
+			string basename = GetImageBaseName(name);
+			// Without a usable size the name is no variant of anything.
+			if (basename == name)
+				return false;
+			if (Array.IndexOf(s_extranames, basename) >= 0)
+				return true;
+			foreach (System.Reflection.PropertyInfo p in typeof(Resources).GetProperties())
+			{
+				// Only images have sizes; ExportVorlage16x16 must stay unknown.
+				if (p.PropertyType == typeof(Bitmap) && GetImageBaseName(p.Name) == basename)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name without its last size and the underscores before it, or the unchanged
+		/// name if it has no usable size.
+		/// </summary>
+		private static string GetImageBaseName(string name)
+		{
+			Size size;
+			if (!TryGetImageSize(name, out size))
+				return name;
+			return s_sizemarker.Replace(name, "", 1).TrimEnd('_');
+		}
+
+		/// <summary>
+		/// Reads the last size in the name. Gives false if there is none or if its width or height
+		/// is outside 1 to MaxImageSize.
+		/// </summary>
+		private static bool TryGetImageSize(string name, out Size size)
+		{
+			size = Size.Empty;
+			Match match = s_sizemarker.Match(name);
+			if (!match.Success)
+				return false;
+			// At most four digits each, so parsing cannot overflow.
+			int width = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			int height = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			if (width < 1 || height < 1 || width > MaxImageSize || height > MaxImageSize)
+				return false;
+			size = new Size(width, height);
+			return true;
 		}
 
 		/// <summary>
